An account with many entries makes its context menu grow without bound. The menu's height is always the item height times the number of items, so a long list produces a menu taller than the screen, with no way to cap it. Callers need a `MaxVisibleItems` setting: a menu with more items than that stops growing, and `HasHiddenItems` tells them when the list has to scroll. The default keeps today's heights. Bindings on `MenuHeight` also never learn that it changed, so the new height needs to be announced whenever its inputs change.

Today `MenuHeight` is a read-only CLR property computed on every read. When `ItemsSource` is null it returns `ItemHeight`. Otherwise it returns `ItemHeight * ItemsSource.Count`. Nothing limits that product. Four items at the default 35 give 140, and forty items give 1400. For an account list that can grow, the menu simply grows with it. The inner context menu takes its size from this class, so it has no way to stay a sensible size. That is the gap: the view offers no option for "show at most N rows and scroll the rest".

The natural place for such an option is a bindable property next to the others. The view is used from markup, and every other setting here (`ItemsSource`, `ItemHeight`, `FixedDirection`, `SortingOrder`) is a `BindableProperty` with a CLR wrapper. I'll add `MaxVisibleItems` as an int with a default of 0, where 0 means "no limit". That default matters because every existing use of the view must keep the heights it gets today. With 0, the computation reduces exactly to the present `ItemHeight * ItemsSource.Count`.

One alternative the code suggests is to clamp the height itself, a maximum menu height in pixels, instead of counting items. I prefer an item count. `MenuHeight` is already defined as item height times a count, and a pixel cap would cut a row in half whenever it is not a multiple of `ItemHeight`. A cap in items keeps the height a whole number of rows and pairs naturally with the existing `ItemHeightDefault`. A second alternative is to make the `ItemHeight` setter public so callers shrink the rows. That changes row size, not row count, and does not bound a list that keeps growing.

Negative values have no sensible meaning here. I'll reject them with a `validateValue` delegate on the property that accepts only values of 0 or more. Xamarin.Forms then refuses the assignment, which probably surfaces as an exception from `SetValue`. Silently clamping would hide a caller's mistake, and that is worse. Zero is valid and means unlimited. Any positive value is the cap.

For the computation I'll introduce a private `VisibleItemCount` that returns `MaxVisibleItems` when a cap is set and the collection is larger than it, and `ItemsSource.Count` otherwise. `MenuHeight` then multiplies `ItemHeight` by that count instead of by `ItemsSource.Count`. The null branch of `MenuHeight` stays as it is, so a menu with no source is still one item tall. `VisibleItemCount` dereferences `ItemsSource`, so it must only be reached from the non-null branch. I'll say so in its comment, since it is private and has exactly that one caller.

Callers that enable the cap need to know when the list is actually cut off, for example to show a scroll bar or make the list scrollable. I'll add a public read-only `HasHiddenItems`. It is true only when `ItemsSource` is not null, a cap is set, and the count exceeds the cap. Without it, every caller would have to repeat that three-part check, and the "0 means unlimited" rule would leak into them.

The second half of the problem is notification. `MenuHeightProperty` exists, but `MenuHeight` never calls `SetValue`, so nothing ever raises a property change for it. A binding on `MenuHeight` reads the value once and then goes stale when `ItemsSource` or `ItemHeight` changes. The new cap makes this worse, because a caller who changes `MaxVisibleItems` at runtime would expect the height to follow. So all three inputs get a shared `propertyChanged` callback. `ItemsSource`, `ItemHeight` and `MaxVisibleItems` each pass `propertyChanged: OnMenuHeightInputChanged` to `BindableProperty.Create`. The callback casts the bindable and raises `OnPropertyChanged` for `MenuHeight` and for `HasHiddenItems`, which between them depend on exactly these inputs.

I'm keeping the computed getter rather than storing the height through `SetValue` on `MenuHeightProperty`. Storing it would mean the property could be out of step with its inputs if anything set it directly, and it has no CLR setter anyway. Raising the change for a computed property is the smaller step, and it stays correct by construction. The callback is static because `BindableProperty.Create` takes it in a static field initializer. It reaches the protected `OnPropertyChanged` through the derived-type instance, which is allowed. I'm assuming Mux's `RectTransform` derives from `BindableObject`, which is probably so given that it exposes `GetValue` and `SetValue` for `BindableProperty` values.

When the menu is already open and its inputs change, the menu would keep showing the old size until it is next made visible, because only the `IsVisible` setter calls `_contextMenu.Update()`. The callback will therefore also call `_contextMenu.Update()` when `IsVisible` is true. This reuses the call the visibility setter already makes, so it asks nothing new of the inner menu. Because `_contextMenu` has a field initializer, it already holds an instance even if markup sets `ItemsSource` during `InitializeComponent`. In that case `IsVisible` is still false by default, so no update is attempted before the menu is shown.

Xamarin.Forms only invokes `propertyChanged` when the value actually changes, and not for the initial default. So constructing the view raises nothing new, and assigning the same `ItemsSource` again raises nothing. One edge the notification cannot cover is a collection that changes its contents in place. `ItemsSource` is a plain `ICollection`, and the property itself does not change when items are added, so `MenuHeight` is only re-announced when the collection is replaced. That matches how the property is typed today, and handling collection-change events would be a separate feature.

Comments have to follow the code. The file header says the height is computed from the item count and the item height. It will now also mention the cap and the notification. The `ItemHeightDefault` summary says `MenuHeight` multiplies it by the item count, which becomes "the number of visible items". The worked example above the `MenuHeight` getter gains a capped case. The constructor comment and the `ItemHeight` setter comment remain true, so they stay.

To make the examples concrete, take four items at the default height. Today `MenuHeight` is 35 × 4 = 140. With the change and `MaxVisibleItems` left at 0 it is still 140, and `HasHiddenItems` is false. With `MaxVisibleItems` set to 3 it becomes 35 × 3 = 105, and `HasHiddenItems` is true. With only two items and a cap of 3 the count is below the cap, so the height is 70 and `HasHiddenItems` is false. With `ItemsSource` null the height is 35 whatever the cap is, exactly as now. An empty collection still gives 0.

A test should pin down a few things. The default of 0 leaves `MenuHeight` identical to `ItemHeight * count` for several counts. A positive cap limits the height only when the count exceeds it, with the boundary at count equal to cap producing no hidden items. The null source keeps one item's height. Assigning -1 to `MaxVisibleItems` is rejected. Changing `ItemsSource`, `ItemHeight` through `ItemHeightProperty`, or `MaxVisibleItems` raises `PropertyChanged` for both `MenuHeight` and `HasHiddenItems`, and reassigning an equal value does not. The existing use of `typeof(AccountContextMenuTransform)` elsewhere in the program only refers to the type, so it compiles as before.

@@ -1,8 +1,11 @@
 /*
  * Declares a bindable view for an account context menu: a rect transform whose properties hold the
  * menu items, the element the menu opens from, the item height, visibility, open direction,
- * sorting order and the account's name and icon. Menu height is not stored but computed on each
- * read from the item count and the item height. Turning visibility on asks the inner context menu
+ * sorting order, the most items shown at once and the account's name and icon. Menu height is not
+ * stored but computed on each read from the item count, capped by that limit, and the item height;
+ * a change to the items, the item height or the limit raises a change notification for it and,
+ * while the menu is visible, updates the inner context menu. Turning visibility on asks the inner
+ * context menu
  * to update, so that menu field must hold an instance before the visibility setter runs.
  */
 using System.Collections;
@@ -35,7 +38,8 @@
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
             nameof(ItemsSource),
             typeof(ICollection),
-            typeof(AccountContextMenuTransform)
+            typeof(AccountContextMenuTransform),
+            propertyChanged: OnMenuHeightInputChanged
         );
 
         /// <summary>
@@ -66,10 +70,11 @@
             nameof(ItemHeight),
             typeof(float),
             typeof(AccountContextMenuTransform),
-            ItemHeightDefault
-        );
-        /// <summary>
-        /// Default item height; MenuHeight multiplies it by the item count.
+            ItemHeightDefault,
+            propertyChanged: OnMenuHeightInputChanged
+        );
+        /// <summary>
+        /// Default item height; MenuHeight multiplies it by the number of visible items.
         /// </summary>
         const float ItemHeightDefault = 35;
 
@@ -78,14 +83,48 @@
         /// </summary>
         public float MenuHeight {
             // With no ItemsSource the menu is one item tall. Otherwise the height is item height
-            // times count: 4 items at the default 35 give 140, and an empty collection gives 0.
-            get => ItemsSource == null ? ItemHeight : ItemHeight * ItemsSource.Count;
+            // times the visible item count: 4 items at the default 35 give 140, an empty collection
+            // gives 0, and with MaxVisibleItems set to 3 the same 4 items give 105.
+            get => ItemsSource == null ? ItemHeight : ItemHeight * VisibleItemCount;
         }
         public static readonly BindableProperty MenuHeightProperty = BindableProperty.Create(
             nameof(MenuHeight),
             typeof(float),
             typeof(AccountContextMenuTransform)
         );
+
+        /// <summary>
+        /// Most items shown at once; MenuHeight stops growing past this many items.
+        /// 0, the default, means no limit. Negative values are rejected.
+        /// </summary>
+        public int MaxVisibleItems
+        {
+            get => (int) GetValue(MaxVisibleItemsProperty);
+            set => SetValue(MaxVisibleItemsProperty, value);
+        }
+        public static readonly BindableProperty MaxVisibleItemsProperty = BindableProperty.Create(
+            nameof(MaxVisibleItems),
+            typeof(int),
+            typeof(AccountContextMenuTransform),
+            0,
+            validateValue: (bindable, value) => (int) value >= 0,
+            propertyChanged: OnMenuHeightInputChanged
+        );
+
+        /// <summary>
+        /// True when MaxVisibleItems hides part of ItemsSource, so the menu has to scroll.
+        /// </summary>
+        public bool HasHiddenItems =>
+            ItemsSource != null && MaxVisibleItems > 0 && ItemsSource.Count > MaxVisibleItems;
+
+        /// <summary>
+        /// Item count MenuHeight is computed from: ItemsSource.Count, capped by MaxVisibleItems
+        /// when a limit is set. Only read when ItemsSource is not null.
+        /// </summary>
+        int VisibleItemCount =>
+            MaxVisibleItems > 0 && ItemsSource.Count > MaxVisibleItems
+                ? MaxVisibleItems
+                : ItemsSource.Count;
 
         /// <summary>
         /// Dropdown visibility, setting this value to true updates the context menu
@@ -177,5 +216,19 @@
         /// Context Menu Template
         /// </summary>
         ContextMenu _contextMenu = new ContextMenu();
+
+        /// <summary>
+        /// Called when ItemsSource, ItemHeight or MaxVisibleItems changes. MenuHeight and
+        /// HasHiddenItems are computed from them, so bindings on those are told to read again,
+        /// and a menu that is already visible is updated to its new size.
+        /// </summary>
+        static void OnMenuHeightInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var transform = (AccountContextMenuTransform) bindable;
+            transform.OnPropertyChanged(nameof(MenuHeight));
+            transform.OnPropertyChanged(nameof(HasHiddenItems));
+            if (transform.IsVisible)
+                transform._contextMenu.Update();
+        }
     }
 }
